When a pangram cannot be shown on the font styles page, the user sees a generic failure text and there is no way to find out why. Requested font style codes that do not resolve are dropped without a trace. Exceptions while reading the screen scale or decoding an image are swallowed. A missing server response looks the same as a decode failure or an item without a code.

Each of these cases should leave a short diagnostic message in the debug output. It should name the font family or the style code, plus the exception where there is one. The visible behaviour must stay exactly as it is.

The view model takes font styles from two sources. One is a catalog item. The other is a list of style codes resolved through `FontsetData.GetServiceFontStyle`. For each style it fetches a rendered pangram through `Service.GetByteArray`. Every failure along this path ends in one of a few generic `Info` texts. `FontStylesInfoFailed` is used when nothing resolves. `FontStyleInfoFailed` is used for an item with an empty code. `FontStylePangramFailed` is used when no image source could be set. None of these paths records any reason, so a developer chasing a blank or failed row has nothing to go on.

The silent spots are specific. In the code-list branch of `OnNavigatedTo`, a code that resolves to null is skipped with no trace. If every code is skipped, the page just shows the "failed" info. On Mac Catalyst, reading `NativeScale` sits inside `catch (Exception) { }`, so a failure quietly leaves `dpiFactor` at its prior value. That value then sizes both the request and the layout. The decode block uses a bare `catch`, which throws away the exception before setting `item.Source = null`. Finally, the `else` branch covers two cases without telling them apart: the service returning no data, and the draw being stopped or the page leaving the navigation stack.

I route all of this through one private helper in the "other" region. It writes with `System.Diagnostics.Debug.WriteLine` and prefixes each message with the class name, the `instanceId` and the font family when `OneFontFamilyMode` is true. The `instanceId` matters because `Storage.ClearImageCache` keys on it, so log lines can be matched to a cache. When an exception is passed, the helper writes its full `ToString()` on a second line. I choose `Debug` over a logger injected through the constructor. The view model is built by DI from `IConfiguration` alone, and adding an `ILogger` parameter would widen its construction for a diagnostics-only need. `Debug` also compiles away in release builds, so shipped behaviour and performance stay exactly the same. That needs a `using System.Diagnostics;` next to the other System imports.

In `OnNavigatedTo` I add an `else` to the null check that logs the code being skipped. Before `Info = UI.FontStylesInfoFailed`, I log which of the two sources came up empty. For the code-list case I include how many codes were requested, written as `fontStyleCodes?.Count ?? 0` so the message itself cannot throw. The order of `Info`, `IsBusy` and `firstTime` and the early return stay as they are.

In `GetPangramAndSetItemSource`, the empty-code case logs the item's `FontStyleId` before it sets `FontStyleInfoFailed`. The Catalyst catch now binds the exception and logs that the scale could not be read, but it still swallows it. Falling back to the default scale remains the intended behaviour.

The fetch-and-decode block gets three messages. The first fires when `Storage.GetImageSize` returns a negative width or height and the code falls back to decoding through `PlatformImage`. It gives the byte count, because a header the helper cannot parse often signals an unexpected format or a truncated response. The second is in the catch, which becomes `catch (Exception ex)` and passes the exception. The third is in the `else` branch. It fires only when `data` is null while `StopDraw` is false and `IsOnNavStack` is true. Without that guard, every cancelled draw would look like a service failure. That happens on each pangram or size change, since both set `StopDraw` and post a new request. The message gives the style code, id, size and dpi factor; the id, size and dpi factor are among the inputs to `ServiceData.GetPangramUrl`.

Take two examples. With codes "A1" and "B2" where only "A1" resolves, the page shows one row and nothing says why "B2" is missing. With the change, the output gains a line saying that 'B2' could not be resolved and is skipped. If `PlatformImage.FromStream` throws for a style, the row today shows `FontStylePangramFailed` and the exception is lost. With the change, the row looks the same and the debug output carries the style code plus the exception and stack trace.

There are edge cases to keep in mind. The Catalyst log runs inside a dispatcher lambda on the UI thread, while the fetch logs run on the worker that drains the draw queue. `Debug.WriteLine` is thread-safe, and the helper only reads `instanceId`, `FontFamily` and `catalogItem`. After the first navigation these are not written again. Across a very large family, the decode-fallback message may repeat for every style. That is acceptable for a debug-only channel, and the repetition itself says something useful about the server's image format.

Nothing the page calls changes. `OnNavigatedTo`, `OnLastItemVisible`, `OnItemTapped` and the hint properties keep their signatures and results. Every `Info` text is set exactly where it was before. Each catch still swallows its exception as before, so no failure mode turns into a crash.

A test should pin down two things. First, with the draw stopped, a null fetch result produces no "No pangram image" message. Second, with an unresolvable code in the list, `Items` ends up holding only the resolved styles and one skip message appears. That can be checked by adding a `TraceListener` to `Trace.Listeners` in a debug build. Most importantly, any test of the visible texts should pass unchanged.

@@ -2,6 +2,7 @@
 using LordaNia.Data;
 using Microsoft.Extensions.Configuration;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks.Dataflow;
 
 namespace LordaNia.Models
@@ -375,11 +376,18 @@
                         {
                             fontStyles.Add(fontStyle);
                         }
+                        else
+                        {
+                            LogDiagnostic($"Font style code '{fontStyleCode}' could not be resolved and is skipped");
+                        }
                     }
                 }
 
                 if (fontStyles.Count == 0)
                 {
+                    LogDiagnostic(OneFontFamilyMode
+                        ? "Catalog item has no font styles"
+                        : $"None of the {fontStyleCodes?.Count ?? 0} requested font style codes could be resolved");
                     Info = UI.FontStylesInfoFailed;
                     IsBusy = false;
                     firstTime = false;
@@ -756,6 +764,7 @@
 
             if (item.FontStyleCode.Length == 0)
             {
+                LogDiagnostic($"Font style with id {item.FontStyleId} has no font style code; pangram not requested");
                 item.Info = UI.FontStyleInfoFailed;
                 return;
             }
@@ -779,8 +788,9 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogDiagnostic("Could not read the screen scale; keeping the default dpi factor", ex);
                     }
                 });
             }
@@ -805,6 +815,7 @@
 
                     if (width < 0 || height < 0)
                     {
+                        LogDiagnostic($"Image header of pangram for font style {item.FontStyleCode} not recognised ({data.Length} bytes); decoding it to read the size");
                         using (var image = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(new MemoryStream(data)))
                         {
                             width = (int)image.Width;
@@ -817,13 +828,18 @@
 
                     item.Source = ImageSource.FromStream(() => { return new MemoryStream(data); });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Pangram image for font style {item.FontStyleCode} could not be decoded ({data.Length} bytes)", ex);
                     item.Source = null;
                 }
             }
             else
             {
+                if (data == null && !StopDraw && IsOnNavStack)
+                {
+                    LogDiagnostic($"No pangram image returned for font style {item.FontStyleCode} (id {item.FontStyleId}, size {pangramSizeParam}, dpi factor {dpiFactor})");
+                }
                 item.Source = null;
             }
 
@@ -932,6 +948,16 @@
             }    
         }
 
+        private void LogDiagnostic(string message, Exception exception = null)
+        {
+            string context = OneFontFamilyMode ? $" {FontFamily}" : string.Empty;
+            Debug.WriteLine($"[FontStylesViewModel {instanceId}]{context}: {message}");
+            if (exception != null)
+            {
+                Debug.WriteLine(exception.ToString());
+            }
+        }
+
         private void SetFavoriteProperties(ServiceFontStyle fontStyle)
         {
             if (fontStyle == null)
